While a rectangle annotation is being dragged on a spectrum, its starting corner does not stay put if the axes change before the release, for instance when the view rescales. The next mouse move shifts that corner to a different data value, so the rectangle no longer covers the peak the user started from. The starting corner should keep the data value it was pressed on.

The press handler stores the press point in startPosition as pixels relative to the graph region, and the summary on that field says it is converted through the current axes on every move. OnMouseMove does exactly that: it passes startPosition.X and startPosition.Y through GetValueAtPosition again each time, alongside the cursor position. The annotation's Left, Top, Width and Height are in data units, so the fixed corner is only fixed as long as a given pixel keeps meaning the same value. As soon as the axis range changes mid-drag, the same pixel reads differently and the corner moves with it.

Take a linear X axis running from 0 to 10 across 1000 pixels. A press at pixel 200 reads 2.0. If the axis then becomes 0 to 20 and the cursor moves to pixel 300, the present lines read the press point as 4.0 and the cursor as 6.0, giving Left 4.0 and Width 2.0. The user pressed on 2.0, so the result should be Left 2.0 and Width 4.0, and that is what comes out once the press value is kept. With unchanged axes nothing differs: a press at (2.0, 500) and a cursor at (1.5, 800) give Left 1.5, Top 500, Width 0.5 and Height 300 either way.

The fix is to read the axes once, at the press, and remember the result in data units as startValue. The cursor corner still has to go through the axes on each move, because it is meant to follow the mouse under whatever range is current. I considered keeping the pixel position and correcting it when the axes change, but that needs to know about every range change and ends up computing the same data value by a longer route. Remembering the value directly suits an annotation that is itself expressed in data units.

With that in place, the press handler no longer needs two identical points and a Min and Abs over them: Left and Top are the press value, and Width and Height are zero, which is what the present arithmetic yields for any ordinary axis value. The end position is then only needed inside OnMouseMove, so it becomes a local there instead of a field. The field summary has to change as well, since it describes the conversion that causes the problem. The Min and Abs in the move handler stay, so dragging in any direction still gives non-negative sizes.

One limit remains: an axis change alone does not recompute the rectangle in these handlers, so the cursor corner keeps its last value until the mouse moves again. That seems acceptable, because both corners are then real data values. A test should press, change the range of both axes, move, and check that the corner from the press still has its original X and Y. It should do so with the cursor on either side of the press point, and a second case with constant axes should confirm the ordinary result.

@@ -18,12 +18,10 @@
 	private RectangleAnnotation annotation;
 
 	/// <summary>
-	/// The press point in pixels relative to the graph region. It is converted through the current
-	/// axes on every move.
+	/// The press point in data units, read from the axes once when the drag starts. This corner
+	/// keeps its value even if the axes change before the release.
 	/// </summary>
-	private Point startPosition;
-
-	private Point endPosition;
+	private Point startValue;
 
 	protected override void SubscribeToViewerEvents()
 	{
@@ -71,15 +69,16 @@
 		IInputElement graphRegion = base.SpectrumViewer?.GraphRegion;
 		if (graphRegion != null)
 		{
-			endPosition = e.GetPosition(graphRegion);
+			// Only the cursor corner goes through the current axes. The press corner is already
+			// in data units.
+			Point endPosition = e.GetPosition(graphRegion);
+			Point endValue = new Point(XAxis.GetValueAtPosition(endPosition.X), YAxis.GetValueAtPosition(endPosition.Y));
 			// Orders the corners so Width and Height stay non-negative. A press at (2.0, 500) with
 			// the cursor at (1.5, 800) gives Left 1.5, Top 500, Width 0.5 and Height 300.
-			Point point = new Point(XAxis.GetValueAtPosition(startPosition.X), YAxis.GetValueAtPosition(startPosition.Y));
-			Point point2 = new Point(XAxis.GetValueAtPosition(endPosition.X), YAxis.GetValueAtPosition(endPosition.Y));
-			((RectangleAnnotationBase)annotation).Left = Math.Min(point.X, point2.X);
-			((RectangleAnnotationBase)annotation).Top = Math.Min(point.Y, point2.Y);
-			((RectangleAnnotationBase)annotation).Width = Math.Abs(point.X - point2.X);
-			((RectangleAnnotationBase)annotation).Height = Math.Abs(point.Y - point2.Y);
+			((RectangleAnnotationBase)annotation).Left = Math.Min(startValue.X, endValue.X);
+			((RectangleAnnotationBase)annotation).Top = Math.Min(startValue.Y, endValue.Y);
+			((RectangleAnnotationBase)annotation).Width = Math.Abs(startValue.X - endValue.X);
+			((RectangleAnnotationBase)annotation).Height = Math.Abs(startValue.Y - endValue.Y);
 		}
 	}
 
@@ -108,16 +107,14 @@
 				// Creates a fresh annotation on each press. Start and end are the same point, so
 				// it begins with zero Width and Height.
 				annotation = new RectangleAnnotation();
-				startPosition = e.GetPosition(graphRegion);
-				endPosition = startPosition;
-				Point point = new Point(XAxis.GetValueAtPosition(startPosition.X), YAxis.GetValueAtPosition(startPosition.Y));
-				Point point2 = new Point(XAxis.GetValueAtPosition(endPosition.X), YAxis.GetValueAtPosition(endPosition.Y));
+				Point startPosition = e.GetPosition(graphRegion);
+				startValue = new Point(XAxis.GetValueAtPosition(startPosition.X), YAxis.GetValueAtPosition(startPosition.Y));
 				((AnnotationBase)annotation).LineColor = MicroscopeImageViewerSettings.Default.LineColor;
 				((AnnotationBase)annotation).LineWidth = MicroscopeImageViewerSettings.Default.LineWidth;
-				((RectangleAnnotationBase)annotation).Left = Math.Min(point.X, point2.X);
-				((RectangleAnnotationBase)annotation).Top = Math.Min(point.Y, point2.Y);
-				((RectangleAnnotationBase)annotation).Width = Math.Abs(point.X - point2.X);
-				((RectangleAnnotationBase)annotation).Height = Math.Abs(point.Y - point2.Y);
+				((RectangleAnnotationBase)annotation).Left = startValue.X;
+				((RectangleAnnotationBase)annotation).Top = startValue.Y;
+				((RectangleAnnotationBase)annotation).Width = 0;
+				((RectangleAnnotationBase)annotation).Height = 0;
 				base.Annotation = annotation;
 				CaptureMouse();
 				// The add is skipped when the viewer has no user annotations spectrum, but the
